Movie lengths can be queried by name, but nothing outside the manager can start a write of the list, so the metadata file has to be kept up by hand. An editor tool should be able to record a movie's path and length, correct the length of a movie already listed, forget a movie that is gone, and then write the result once. Entries already in the file must survive, and starting with no file, or without the folder that holds it, must work. Existing queries and the XML format stay as they are.

The manager is nearly read-only from the outside. GetVideoLengthSeconds and GetMoviesList are public, while SaveToDisk has no access modifier and is therefore private. It already knows how to serialize the list, and its first check even speaks of metadata having been "loaded or assigned", but a tool that has just measured a movie has no way to ask for the write. The header comment says the class can write the list back, which holds only from inside the class.

Two things are missing: operations that change the list in terms of movies, and a way to trigger the write. I keep these separate. If every recorded movie also saved, a tool that walks a folder of thirty movies would serialize the whole list thirty times. With SaveToDisk public, the tool records everything and writes once. The cost is that a caller can forget to save, so the summary on RecordMovie says that the list changes in memory only.

The important detail in recording is the order of work. If metadata is still null, RecordMovie has to try LoadFromDisk before touching the list. Starting straight from an empty list would make the next save replace a file full of entries with one holding a single movie. Only when the load reports false does it create a new list, which covers a project that has no metadata file yet.

Next is what counts as the same movie. The header comment says that movies are looked up by file name without extension, so I match on resourceName rather than on the full path. Matching on the path would append a second entry when a movie moves to another folder, and a query by name would probably keep answering from the stale one. Letting the MAUMovieMetadata constructor derive the name keeps that rule in one place. The consequence is that two different movies sharing a file name share one entry, which is no loss for queries that only take a name.

When an entry exists I update its path and length in place, so its position in the list, and hence the order GetMoviesList returns, does not move. If a file already holds repeated names, Find picks the first, and as far as I know that is the one the length query uses too; this is worth checking against its loop. Forgetting is different: removing only the first of several entries would let the next one answer for a movie that was meant to be gone. ForgetMovie therefore removes every entry with that name, and its result tells the caller whether there was anything to remove.

Take a project with no metadata file. Today GetVideoLengthSeconds("Outro") fails to load and returns 0, and it does so on every call, with no call on the manager that changes the answer. With the new code, RecordMovie("Assets/Resources/Movies/Outro.ogv", 42.5f) finds no file, creates the list and adds an entry named Outro. The same query then gets past the load check and should return 42.5. Recording the same movie again with 43 leaves one entry with length 43, and GetMoviesList returns a single Outro.

SaveToDisk needs one more thing to be usable from that starting point. It opens a StreamWriter on metadataFilePath, and StreamWriter creates a file but not its parent folders, so a project lacking the folder would get a DirectoryNotFoundException. Calling Directory.CreateDirectory on the parent first solves this and does nothing when the folder is already there. The serializer and the list passed to it are untouched, so the XML keeps its shape.

There is a limit that belongs in the summary of SaveToDisk. The list is read as a Unity resource, so after a write the new contents are seen through Resources only once the file has been imported again. Within the same session this hardly matters, because the in-memory list already holds the new values. The path is built from Application.dataPath plus a Resources folder, which makes sense in the editor and not in a built player, so I describe the method as meant for editor tools. I do not trigger the import here, since that would pull editor-only API into a runtime class.

Two comments stop being accurate. The one in GetVideoLengthSeconds says metadata stays null when no file exists, and the one in GetMoviesList says the array is empty in that case. Both now also depend on no movie having been recorded, so I reword them. The header comment gets the same treatment.

Tests should pin down that recording a new movie adds one entry, that recording it again from another folder updates path and length without a second entry, and that other loaded entries remain. Forgetting should return true for a listed name, including when it is repeated, and false for an unknown one. A last case should save into a missing folder and read the XML back.

@@ -1,8 +1,8 @@
 /*
  * Keeps per-movie lengths in a static list read from an XML resource. MAUMovieMetadata holds one
  * movie's path, its length and its file name without extension. MAUMovieMetadataManager loads the
- * list lazily on the first query and looks movies up by that name. It can also write the list back
- * as XML under the project's Resources folder.
+ * list lazily on the first query and looks movies up by that name. Editor tools can also record and
+ * forget movies, and write the list back as XML under the project's Resources folder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +39,11 @@
     /// </summary>
     static string metadataFilePath { get { return Application.dataPath + "/Resources/" + metadataFileResourcePath; } }
 
-    static void SaveToDisk()
+    /// <summary>
+    /// Writes the current list to the metadata file, replacing its contents. Meant for editor
+    /// tools: Resources sees the new contents only after Unity has imported the file again.
+    /// </summary>
+    public static void SaveToDisk()
     {
         // Nothing is written until metadata has been loaded or assigned.
         if (metadata == null)
@@ -49,6 +53,9 @@
         }
 
         XmlSerializer serializer = new XmlSerializer(typeof(List<MAUMovieMetadata>));
+
+        // StreamWriter creates the file, but not the folders above it.
+        Directory.CreateDirectory(Path.GetDirectoryName(metadataFilePath));
 
         using (TextWriter writer = new StreamWriter(metadataFilePath))
         {
@@ -85,8 +92,8 @@
 
     public static float GetVideoLengthSeconds(string name)
     {
-        // Loads on first use; if no file exists, metadata stays null and every later call retries
-        // the load and returns 0.
+        // Loads on first use; if no file exists and no movie has been recorded, metadata stays null
+        // and every later call retries the load and returns 0.
         if (metadata == null && LoadFromDisk() == false)
             return 0f;
 
@@ -111,11 +118,49 @@
         return aux.lengthSeconds;
     }
 
+    /// <summary>
+    /// Sets the path and length of a movie, adding an entry when its file name is not listed yet.
+    /// The list changes in memory only; call SaveToDisk to write it.
+    /// </summary>
+    public static void RecordMovie(string fullPath, float lengthSeconds)
+    {
+        // Load first, so that a later save keeps the entries already in the file.
+        if (metadata == null && LoadFromDisk() == false)
+            metadata = new List<MAUMovieMetadata>();
+
+        MAUMovieMetadata recorded = new MAUMovieMetadata(fullPath, lengthSeconds);
+
+        // Queries go by name, so a movie moved to another folder keeps its entry.
+        MAUMovieMetadata existing = metadata.Find(m => m.resourceName == recorded.resourceName);
+
+        if (existing == null)
+        {
+            metadata.Add(recorded);
+        }
+        else
+        {
+            existing.fullPath = recorded.fullPath;
+            existing.lengthSeconds = recorded.lengthSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Removes every entry with this name from the list in memory; call SaveToDisk to write it.
+    /// Returns false if there was none.
+    /// </summary>
+    public static bool ForgetMovie(string name)
+    {
+        if (metadata == null && LoadFromDisk() == false)
+            return false;
+
+        return metadata.RemoveAll(m => m.resourceName == name) > 0;
+    }
+
     public static string[] GetMoviesList()
     {
         List<string> moviesList = new List<string>();
 
-        // Returns an empty array when no metadata file exists.
+        // Returns an empty array when no metadata file exists and no movie has been recorded.
         if (metadata == null && LoadFromDisk() == false)
             return moviesList.ToArray();
 
